The success path of the boss challenge answer is hard to follow. The rule that ties a goodwill level to a boss data index, the parsing of the road list and the sp charge are all spelled out inline, between the steps that launch the match. The goodwill level is also looked up twice to settle one index. Please tidy this so that Process reads as a short sequence of steps and each rule is stated in one place. Nothing a player or caller sees may change: same boss data, same road, same sp deduction, same order, same failures on bad data.

When result is 50000, Process does two kinds of work at once. It runs the sequence that matters, which is to mark the match as a boss match, fetch the AI data, start the match coroutine and charge sp. Between those steps it also works out small facts: which index a goodwill level maps to, which road id sits at that index, and how much sp the challenge costs. A reader has to get through an if block, a Split and a Parse before seeing that the branch is really only a handful of steps.

The index is the most awkward part. The code copies bossEvent.goodWillLv into index, then reads bossEvent.goodWillLv again to compare it with 5, and overwrites index with 4 when it matches. That is a plain mapping from level to index written as a mutable local with a correction afterwards. I want it to be a function of the level, so I add GetLevelIndex, which takes the level and returns 4 for level 5 and the level itself otherwise. The level is then read once, and index is assigned once.

It is tempting to write that mapping as a minimum of the level and 4, since it looks like a clamp. That would not be the same rule. Only level 5 is redirected today; a level of 6 goes through as index 6, and with a five-entry road list it fails on the array access. A clamp would quietly send level 6 to the fifth road instead. Whether levels above 5 can occur depends on the server and probably never happens, but a tidy-up is the wrong place to change that answer, so I keep the equality test.

The road lookup becomes GetRoadId, which takes the list text and the index. Taking both as parameters, rather than reading bossEvent inside, keeps it a pure function and leaves the call showing what it depends on. It splits on '|' and parses the selected entry exactly as the inline code does, so a short list or a non-numeric entry still throws from the same calls. It also still runs before StartCoroutine, so a bad list still stops the match from starting. That timing is worth knowing, so I keep a comment about it at the call.

The sp charge becomes DeductChallengeSp. It holds the property lookup for 18, the parse and the ForceFlushSp call together, because none of them means anything to Process separately. Its position matters more than its contents: it has to stay after StartCoroutine, since an unparsable property value currently throws only once the match has been launched. Moving the lookup earlier would look harmless but would change that case, so the call stays last in the branch.

Take a road list of "11|12|13|14|15". With level 5, the present lines set index to 5, correct it to 4 and parse "15" into road id 15; the new lines get 4 straight from GetLevelIndex and 15 from GetRoadId. With level 2, both give index 2 and road id 13. If property 18 holds "5", both end by calling ForceFlushSp with -5.

I considered turning the branch round so that the error case returns early. It would save a level of indentation, but it would also shift every line of the success path and bury the actual simplification in whitespace. With the three rules pulled out, the branch is short enough that the existing if and else read fine. The helpers are private and static, so nothing is added to what other code can reach. The fake client registers this class through PROTOCOL_TYPE and the stub game server builds it by setting result; neither is affected.

A test should pin the mapping for levels 4 and 5, which must both give index 4, and for one lower level, which must come through unchanged. It should also check that a road list with too few entries throws before any match is started, and that the deduction is the negated property value and happens after the launch. Those ordering checks are the ones most likely to catch a later careless rearrangement. The helpers being private, such tests probably have to go through Process with the surrounding game state stubbed.

@@ -44,28 +44,17 @@
 			if (result == 50000)
 			{
 				GameMatch.isBoss = true;
-				int index = bossEvent.goodWillLv;
-				// Level 5 reuses index 4, so goodWillLv 5 selects the fifth road entry, the same
-				// one as level 4. Other levels are used unchanged as the index.
-				if(bossEvent.goodWillLv == 5)
-				{
-					index = 4;
-				}
+				int index = GetLevelIndex(bossEvent.goodWillLv);
 
 				string AIData = BossDataDB.GetData(bossEvent.bossIndex , index);
 				int sceneId = bossEvent.mapid;
 				
-				string [] road_index = bossEvent.roadIndex.Split('|');
-				
-				// roadIndex is a '|'-separated list. An index past its end or a non-numeric entry
-				// throws here, before the match starts.
-				int road_id = int.Parse(road_index[index]);
+				// A bad road list throws here, before the match starts.
+				int road_id = GetRoadId(bossEvent.roadIndex, index);
 				
 				Utils.rm.StartCoroutine(StartMatch.Start(sceneId,road_id ,  AIData,-1));
-				string limitSp =  SystemPropertyDB.getValue(18);
-				// Deducts the integer stored under property 18, after the match coroutine has been
-				// started.
-				Singleton<GameUser>.Instance.ForceFlushSp(-int.Parse(limitSp));
+				// Stays after the match coroutine has been started.
+				DeductChallengeSp();
 			}
 			else
 			{
@@ -74,6 +63,28 @@
 				return;
 			}
 		
+		}
+		
+		// Level 5 reuses index 4, so it selects the fifth road entry, the same one as level 4.
+		// Other levels are used unchanged as the index.
+		private static int GetLevelIndex(int goodWillLv)
+		{
+			return goodWillLv == 5 ? 4 : goodWillLv;
+		}
+		
+		// roadIndex is a '|'-separated list of road ids. An index past its end or a non-numeric
+		// entry throws.
+		private static int GetRoadId(string roadIndex, int index)
+		{
+			string [] road_index = roadIndex.Split('|');
+			return int.Parse(road_index[index]);
+		}
+		
+		// Deducts the integer stored under system property 18 from the player's sp.
+		private static void DeductChallengeSp()
+		{
+			string limitSp = SystemPropertyDB.getValue(18);
+			Singleton<GameUser>.Instance.ForceFlushSp(-int.Parse(limitSp));
 		}
 		
 		public override int getType()
